Scene code can hear when a remote player's car appears in the match, but never when it goes away. A car drops out of the map silently when its owner leaves, when our own connection ends, or when the owner's car is instantiated again, so anything attached to it goes stale. Code that starts listening late, such as objects from the additively loaded racing scene, also misses cars announced earlier. We want listeners to learn of every such departure, its owner and its cause, and late listeners to catch up. Existing notifications and the map must keep working as they do.

The class tells the rest of the game about remote cars through one event, OnRemoteCarInstantiated, raised after carsByPlayers has been updated. That covers the arrival of a car and nothing else. A listener that reacts by creating something for the car, say a marker or a race position, gets no signal that it is time to take that thing down again.

There are three ways a car stops being the tracked one, and all three are silent. OnPlayerDisconnect posts the chat message and calls carsByPlayers.Remove. OnDisconnect calls carsByPlayers.Clear. RemoteCarInstantiated overwrites the stored transform when the player already has an entry. In each case the old transform is simply dropped, and the only way to notice from the map itself is to compare it with a private copy over and over.

The second half of the need is timing. InitializeMiniGame loads the racing scene additively, so its objects come to life while a match may already have cars in it. An object that subscribes at that point hears only about later cars. It can walk carsByPlayers itself, since the map is public, but then each listener has to repeat the same walk and get the destroyed-transform case right on its own.

I considered leaving listeners to subscribe to the network manager's own disconnect events. That gives them at most the player but not the car, and whether the map still holds the entry would depend on which handler was subscribed first. The replacement case would not be covered at all, because nobody disconnects there. This class is the place where the map changes, so it is the place that can announce the change with a dependable order.

So I add a counterpart event, OnRemoteCarRemoved, carrying the car, its owner and a reason. The reason matters because the three causes call for different reactions: a rival leaving a race is not the same as us losing the connection, and a replaced car is followed at once by a new one. A three-value enum, RemoteCarRemovalReason, says this more plainly than three separate events that most listeners would have to wire to the same handler.

The order follows the rule the existing event already has: the map is updated first and handlers run afterwards. For a departing player the entry is gone when the handler runs. For a replacement the entry already points at the new car. For a full disconnect I copy the entries to a list, clear the map and only then raise the event for each one. Copying also means that a handler which touches carsByPlayers cannot break the loop.

Take a map holding player 2 with carA and player 3 with carB. Today, when player 3 leaves, the map ends up with only player 2 and no listener hears a thing. With the new lines the map ends up the same, and listeners receive carB, player 3 and PlayerLeft. If our connection then ends, today the map just becomes empty; now it becomes empty and listeners receive carA, player 2 and Disconnected.

Now suppose player 2 has carA and RemoteCarInstantiated arrives with carC. At present the entry moves to carC and listeners hear only that carC exists, so whatever they built for carA stays behind. After the change they first hear that carA is gone with the reason Replaced, and then hear about carC exactly as before. If the same carA is announced twice, nothing has been replaced, so I compare the transforms and raise no removal, while the arrival event still fires both times as it does now.

A destroyed car needs care. The network layer may well destroy a player's objects around the time it reports the disconnect, and I should not rely on which comes first. A destroyed transform compares equal to null in Unity, and asking it for its gameObject throws. The helper that raises the event therefore passes null for the car in that case and still names the owner. The event's comment tells handlers to key what they keep by owner, which works in every case.

For late listeners I add FollowRemoteCars, which subscribes a pair of handlers and then calls the first one for every car already present. I take the list of present cars before subscribing and replay it afterwards, so a car that arrives while the replay is running comes through the event and is not lost. Making the event itself replay through custom accessors would be more compact, but it would change what a plain subscription does for existing listeners, and that has to stay as it is.

The replay skips entries whose car is already destroyed, since there is no object to hand over. The consequence is that a listener can later be told about the removal of a car it never heard of. That is harmless for a handler that looks up its own record by owner, and I would rather document it than hide the removal from the listeners who did know the car. Either handler may be null, because some code will probably care about only one direction. StopFollowingRemoteCars undoes the pair, so a scene object has one call to make on its way out.

For existing callers nothing moves. The component is added to a game object and kept in a public field on the manager, and the racing scene's name constant is read from outside as well; all of that keeps its shape. The existing delegate and event keep their signatures, carsByPlayers stays a public dictionary with the same content after each operation, and the arrival log line remains. A player who leaves without ever having had a car still changes nothing in the map, and raises nothing.

One limit is deliberate. Since carsByPlayers is public, other code could write to it directly, and such writes raise no event. Closing that off would mean changing the field's type or visibility, which could break readers elsewhere, so I state the limit in the field's comment. The opening description of the class and the remark beside the additive load also need a sentence each, because the first describes only silent removal and the second is where a reader will wonder about late listeners.

Tests should pin down each reason with its car and owner, and that the map already shows the final state inside the handler, including an empty map on the first call after a full disconnect. They should check that a replacement reports the removal before the arrival, that announcing the same car twice reports no removal, and that a destroyed car arrives as null with the right owner. For late listeners, one case with two cars present should give two calls on the first handler and none on handlers subscribed earlier, and a stopped pair should hear nothing more.

@@ -2,8 +2,10 @@
  * Keeps the state of the current multiplayer match and reacts to events from the network manager.
  * Awake creates a map from each remote player to their car's transform and subscribes handlers.
  * When a room is joined or a player connects, those handlers check the remote player's version and
- * refresh a friend's stored name; disconnects remove cars from the map. RemoteCarInstantiated
- * fills the map and then raises its own event. The class also edits the saved ignore list, turns
+ * refresh a friend's stored name; disconnects remove cars from the map and announce each removal.
+ * RemoteCarInstantiated fills the map and then raises its own event, after announcing the removal
+ * of any car that the new one replaces. FollowRemoteCars lets code that starts late catch up with
+ * the cars already in the match. The class also edits the saved ignore list, turns
  * off offline-only scene objects, loads the racing scene additively and spawns the local car at a
  * spawn point or at a saved reconnection pose.
  */
@@ -25,6 +27,27 @@
         public const string RACING_ADDITIVE_SCENE = "RacingMiniGame";
 
         /// <summary>
+        /// Why a remote car stopped being tracked, as told to the handlers of OnRemoteCarRemoved.
+        /// </summary>
+        public enum RemoteCarRemovalReason
+        {
+            /// <summary>
+            /// The owner left the match while we are still connected.
+            /// </summary>
+            PlayerLeft,
+
+            /// <summary>
+            /// Our own connection ended, so every remote car is given up at once.
+            /// </summary>
+            Disconnected,
+
+            /// <summary>
+            /// The owner's car was instantiated again and the new one takes its place.
+            /// </summary>
+            Replaced
+        }
+
+        /// <summary>
         /// Raised by RemoteCarInstantiated only after carsByPlayers is updated, so handlers can
         /// already look up the owner's car in the map.
         /// </summary>
@@ -32,8 +55,21 @@
         public event RemoteCarInstantiatedCallback OnRemoteCarInstantiated;
 
         /// <summary>
+        /// Counterpart of OnRemoteCarInstantiated, raised once for each car that this class drops
+        /// from carsByPlayers. The map is already updated by then: the owner has no entry, or has
+        /// the new car when the reason is Replaced, and after a full disconnect the whole map is
+        /// empty before the first call. The car is null when Unity has already destroyed it, so
+        /// handlers that keep something for each car should key it by owner.
+        /// </summary>
+        public delegate void RemoteCarRemovedCallback(GameObject car, NetworkPlayer owner,
+                                                      RemoteCarRemovalReason reason);
+        public event RemoteCarRemovedCallback OnRemoteCarRemoved;
+
+        /// <summary>
         /// Created in Awake, filled by RemoteCarInstantiated, trimmed on player disconnect and
-        /// emptied on full disconnect; it holds one transform per player key.
+        /// emptied on full disconnect; it holds one transform per player key. Those changes are
+        /// announced through the two events above, but writing to the map from outside this class
+        /// raises neither of them.
         /// </summary>
         public Dictionary<NetworkPlayer, Transform> carsByPlayers;
 
@@ -143,26 +179,66 @@
         {
             Manager.Instance.guiGameLogic.pnChat.GetComponent<ChatPanel>()
                         .PlayerLeftMessage(otherPlayer);
-            // Removing a player with no car entry leaves the map unchanged.
-            carsByPlayers.Remove(otherPlayer);
+            // A player with no car entry leaves the map unchanged and raises nothing. The entry is
+            // removed before the event, so handlers never find the departed car in the map.
+            Transform car;
+            if (carsByPlayers.TryGetValue(otherPlayer, out car))
+            {
+                carsByPlayers.Remove(otherPlayer);
+                RaiseRemoteCarRemoved(car, otherPlayer, RemoteCarRemovalReason.PlayerLeft);
+            }
         }
 
         void OnDisconnect()
         {
+            // The entries are copied first, so the map is already empty when the first handler
+            // runs and a handler that touches the map cannot break the loop.
+            List<KeyValuePair<NetworkPlayer, Transform>> lostCars =
+                new List<KeyValuePair<NetworkPlayer, Transform>>(carsByPlayers);
             carsByPlayers.Clear();
+
+            foreach (KeyValuePair<NetworkPlayer, Transform> lostCar in lostCars)
+            {
+                RaiseRemoteCarRemoved(lostCar.Value, lostCar.Key,
+                                      RemoteCarRemovalReason.Disconnected);
+            }
+        }
+
+        /// <summary>
+        /// Tells the handlers of OnRemoteCarRemoved that a car is no longer tracked. It must be
+        /// called after carsByPlayers has been updated.
+        /// </summary>
+        void RaiseRemoteCarRemoved(Transform car, NetworkPlayer owner,
+                                   RemoteCarRemovalReason reason)
+        {
+            if (OnRemoteCarRemoved == null)
+                return;
+
+            // A destroyed transform compares equal to null and cannot give its gameObject, but the
+            // handlers still have to know that its owner no longer has that car.
+            GameObject carObject = null;
+            if (car != null)
+            {
+                carObject = car.gameObject;
+            }
+            OnRemoteCarRemoved(carObject, owner, reason);
         }
 
         public void RemoteCarInstantiated(GameObject car, NetworkPlayer player)
         {
+            Transform newCar = car.transform;
+            Transform previousCar;
+            bool hadCar = carsByPlayers.TryGetValue(player, out previousCar);
+
             // A player whose car is instantiated again keeps a single entry, now pointing at the
             // new car's transform.
-            if (carsByPlayers.ContainsKey(player))
-            {
-                carsByPlayers[player] = car.transform;
-            }
-            else
-            {
-                carsByPlayers.Add(player, car.transform);
+            carsByPlayers[player] = newCar;
+
+            // The old car is announced as removed before the new one is announced below. The same
+            // car arriving twice replaces nothing, so no removal is raised for it.
+            if (hadCar && previousCar != newCar)
+            {
+                RaiseRemoteCarRemoved(previousCar, player, RemoteCarRemovalReason.Replaced);
             }
             Debug.Log("RemoteCarInstantiated " + player.ID + " " + carsByPlayers[player]);
 
@@ -172,6 +248,53 @@
             {
                 OnRemoteCarInstantiated(car, player);
             }
+        }
+
+        /// <summary>
+        /// Subscribes a pair of handlers to the remote car events and then calls the first one for
+        /// every car that is already in the match, so code that starts late ends up knowing the
+        /// same cars as code that was there from the beginning. Handlers subscribed earlier are
+        /// not called again.
+        /// </summary>
+        /// <param name="instantiated">Called for the present cars and for each later one. It can
+        /// be null if only removals matter.</param>
+        /// <param name="removed">Called for each removed car. It can be null if only new cars
+        /// matter.</param>
+        public void FollowRemoteCars(RemoteCarInstantiatedCallback instantiated,
+                                     RemoteCarRemovedCallback removed)
+        {
+            // The present cars are copied before subscribing and announced afterwards, so a car
+            // that arrives in between comes through the event and is not lost.
+            List<KeyValuePair<NetworkPlayer, Transform>> presentCars =
+                new List<KeyValuePair<NetworkPlayer, Transform>>(carsByPlayers);
+
+            OnRemoteCarInstantiated += instantiated;
+            OnRemoteCarRemoved += removed;
+
+            if (instantiated == null)
+                return;
+
+            foreach (KeyValuePair<NetworkPlayer, Transform> presentCar in presentCars)
+            {
+                // A car that Unity has already destroyed cannot be handed over. Its removal is
+                // still raised later, so the second handler may hear of an owner that the first
+                // one never did.
+                if (presentCar.Value != null)
+                {
+                    instantiated(presentCar.Value.gameObject, presentCar.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes FollowRemoteCars. It takes the same pair of handlers and should be called before
+        /// the object that owns them is destroyed.
+        /// </summary>
+        public void StopFollowingRemoteCars(RemoteCarInstantiatedCallback instantiated,
+                                            RemoteCarRemovedCallback removed)
+        {
+            OnRemoteCarInstantiated -= instantiated;
+            OnRemoteCarRemoved -= removed;
         }
 
         /// <summary>
@@ -271,7 +394,9 @@
                     break;
                 case MiniGameLogic.MiniGameType.Racing:
                     // Additive loading keeps the current scene and adds the racing scene's objects
-                    // to it.
+                    // to it. Remote cars may have been announced before those objects exist, so
+                    // they should use FollowRemoteCars instead of subscribing to the events
+                    // directly.
                     Application.LoadLevelAdditive(RACING_ADDITIVE_SCENE);
                     break;
                 default:
